The holder that tracks running analysis jobs can only say how many executions started and how many completed. A cancelled job counts as completed just like one that ran to its end, so a cancelled run looks the same as a successful one. Nothing records how long jobs take either, so a stuck job is hard to spot. We want one consistent reading of the current run: started, running, finished and cancelled executions, elapsed time, average duration of finished jobs and age of the longest running one. The debug log should state it after each completion. Existing counters must keep their meaning.

The holder keeps two numbers about a run. StartedExecutions goes up when a job is registered, and CompletedExecutions goes up when a registered job is removed. Remove calls IncrementCompletedExecutions for every job whose registered instance matches, and it does not look at why the job ended. That is where the information gets lost.

Take three jobs A, B and C. A runs to its end, then the user cancels, and B and C stop. Under the present lines the counter goes from 1 to 3, the comparison with StartedExecutions clears isCancelling, and the last log line reads "Completed Executions: 3 StartedExecutions: 3 Count: 0". A run in which all three finished properly leaves exactly the same text and the same two numbers.

Time is missing altogether. The lookup maps a job ID straight to a WindAnalysisJob, so there is nowhere to note when the job was registered. While a job is hanging, the holder can report that Count is 1, but not that the job has been there for hours. For long analyses that is the first thing I would want to know.

There is also a smaller weakness that matters once several numbers are read together. StartedExecutions is a plain auto-property without a lock, and the completed counter is incremented with Interlocked before the lock is taken. Two separate reads can therefore belong to different moments. For a single number on a screen that is harmless, but a reading that splits completed into finished and cancelled has to add up, so I want every counter changed and read under syncLock.

The natural home for the new facts is the entry in the lookup. I replace the bare job with a small TrackedExecution that holds the job, the timestamp of its registration and whether cancellation was asked for. Values and TryBeginCancellation then project back to the job, so callers still receive lists of WindAnalysisJob taken under the lock. A second dictionary beside the first would also work, but it would have to be kept in step in registration, removal and Clear, which is an easy thing to get wrong later.

For cancellation I considered simply asking whether isCancelling is set at the moment a job ends. It is shorter, but the flag has a public setter, and if someone switched it off while jobs were still draining, the rest would be counted as finished. A mark on each execution survives that. TryBeginCancellation marks everything registered, a job registered in cancel-new-jobs mode is marked on arrival, and setting IsCancelling to true marks the running ones too, because a caller who does that is probably about to cancel them itself.

The mark means that cancellation was requested before the job ended, not that the job obeyed. A job that finishes normally in the instant after the request is counted as cancelled. The holder only learns that a job has ended, not with what outcome, so this is the most it can honestly claim. I write that into the comment on the reading. Likewise, a job cancelled individually without going through the holder is counted as finished.

CompletedExecutions keeps its meaning as everything that ended. Changing it to count only proper completions would break the check that leaves cancelling mode, since completed would never reach started after a cancel. So the finished number is derived as completed minus cancelled, and the two always sum to the old counter. IncrementCompletedExecutions stays public with the same effect, and a direct call to it counts as finished with no duration attached.

An early completion needs its own thought. Such a job ended before it was registered, so it counts as started and completed at once, as today. There is no meaningful duration for it: measuring from registration would give zero and drag the average down. I count it as finished but leave it out of the average. Cancelled jobs are left out as well, because a job cut short says nothing about how long a full one takes.

Elapsed time runs from the first registration to now while something is running, and stops at the last completion once nothing is. Without that stop, a reading taken an hour after the run would report an hour too much. If more jobs arrive after the holder has briefly been empty, the clock simply continues from the first registration, because only Clear starts a new run. Before any job is registered, elapsed is zero and the average and the longest running age are null.

With the new lines and the same three jobs registered at minute 0, A ends at minute 10 and the log states 3 started, 2 running, 1 finished, 0 cancelled, with an average of ten minutes and a longest running age of ten minutes. The cancel comes at minute 12 and B and C end at minute 13. The final line then states 3 started, 0 running, 1 finished, 2 cancelled, elapsed 0.00:13:00 and still an average of 0.00:10:00. The older count line is still written with its text unchanged.

Clear currently goes through the private setter of CompletedExecutions, whose branches for negative and unchanged values serve nothing else. Once the counters are plain fields under the lock, the setter can go, and Clear resets fields directly, including the new ones. The setter also wrote a debug line with completed at 0 and the old started value, so I keep that line at the same point in Clear. All of this runs inside the scope Clear already holds, and the helpers that enter the lock again rely on Lock allowing the same thread to re-enter, as the present code does.

Durations are awkward to test against a real clock, so the holder takes a TimeProvider through a second constructor. Both view models that own a holder create it with no arguments, so the parameterless constructor stays and uses the system clock. Showing the reading in a view is a separate step that belongs with those view models.

Tests should drive a fake clock through the A, B, C sequence and check the reading after each step. Further cases are an early completion, which raises finished but leaves the average null; a job added after cancellation began, which ends up cancelled; a reading long after the last completion, whose elapsed time has not moved; and Clear, after which all counts and times are back to nothing. A last one should confirm that CompletedExecutions still reaches StartedExecutions after a cancel and that IsCancelling then turns false.

@@ -5,7 +5,8 @@
  * that are running. The nested TasksInExecutionHolder is a lock-guarded registry of jobs keyed by
  * job ID. It counts started and completed executions and accepts a job whose completion arrives
  * before its registration. Once cancellation begins, it cancels every job added afterwards until
- * Clear resets it.
+ * Clear resets it. It also times the jobs and tells cancelled executions from finished ones, and
+ * gives out both as one progress reading of the current run.
  */
 using OBBEBEX.One.Compute.Core.JobProperties;
 using MELVENIX.Sesam.Results.Floating.Core;
@@ -131,6 +132,19 @@
         {
             private readonly Lock syncLock = new();
             private readonly HashSet<WindAnalysisJob> earlyCompletedJobs = new();
+            private readonly TimeProvider timeProvider;
+
+            public TasksInExecutionHolder() : this(TimeProvider.System)
+            {
+            }
+
+            /// <summary>
+            /// The clock is passed in so that job durations can be checked without waiting.
+            /// </summary>
+            public TasksInExecutionHolder(TimeProvider timeProvider)
+            {
+                this.timeProvider = timeProvider;
+            }
 
             public event EventHandler? Changed;
 
@@ -143,7 +157,7 @@
                 get
                 {
                     using var scope = syncLock.EnterScope();
-                    return TaskLookup.Values.ToList();
+                    return TaskLookup.Values.Select(execution => execution.Job).ToList();
                 }
             }
 
@@ -171,7 +185,8 @@
 
                 isCancelling = true;
                 cancelNewJobs = true;
-                return TaskLookup.Values.ToList();
+                MarkRunningExecutionsAsCancelled();
+                return TaskLookup.Values.Select(execution => execution.Job).ToList();
             }
 
             public bool IsCancelling
@@ -185,62 +200,94 @@
                 {
                     using var scope = syncLock.EnterScope();
                     isCancelling = value;
-                }
-            }
-
-            /// <summary>
-            /// Not guarded by its own lock. Add and TryRegisterJob increment it while holding
-            /// syncLock.
-            /// </summary>
-            public int StartedExecutions { get; set; } = 0;
-
-            private int propertyCompletedExecutions = 0;
-
-            /// <summary>
-            /// The setter ignores unchanged and negative values. It leaves cancelling mode once
-            /// completed equals started. It is only set by Clear, which holds syncLock while the
-            /// setter re-enters it through Count and IsCancelling; System.Threading.Lock lets the
-            /// same thread re-enter.
+                    if (value)
+                    {
+                        MarkRunningExecutionsAsCancelled();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Guarded by syncLock like all counters, so that a progress reading never mixes the
+            /// numbers of two moments.
+            /// </summary>
+            public int StartedExecutions
+            {
+                get
+                {
+                    using var scope = syncLock.EnterScope();
+                    return startedExecutions;
+                }
+                set
+                {
+                    using var scope = syncLock.EnterScope();
+                    startedExecutions = value;
+                }
+            }
+
+            /// <summary>
+            /// Counts every execution that ended, whether it finished or was cancelled.
+            /// GetProgress tells the two apart.
             /// </summary>
             public int CompletedExecutions
             {
-                get => propertyCompletedExecutions;
-                private set
-                {
-                    Log.Debug($"Completed Executions: {value} StartedExecutions: {StartedExecutions} Count: {Count}");
-                    if (propertyCompletedExecutions == value)
-                    {
-                        return;
-                    }
-
-                    if (value >= 0)
-                    {
-                        propertyCompletedExecutions = value;
-                    }
-
-                    if (IsCancelling && CompletedExecutions == StartedExecutions)
-                    {
-                        IsCancelling = false;
-                    }
+                get
+                {
+                    using var scope = syncLock.EnterScope();
+                    return completedExecutions;
                 }
             }
 
             public void IncrementCompletedExecutions()
             {
-                // The counter is incremented atomically outside the lock, and the comparison with
-                // StartedExecutions is made under it. Example: while cancelling with 3 started,
-                // completion going from 2 to 3 clears isCancelling.
-                Interlocked.Increment(ref propertyCompletedExecutions);
-
+                // Leaves cancelling mode once completed equals started. Example: while cancelling
+                // with 3 started, completion going from 2 to 3 clears isCancelling.
                 using (syncLock.EnterScope())
                 {
-                    if (isCancelling && CompletedExecutions == StartedExecutions)
+                    completedExecutions++;
+                    if (isCancelling && completedExecutions == startedExecutions)
                     {
                         isCancelling = false;
                     }
                 }
 
-                Log.Debug($"Completed Executions: {propertyCompletedExecutions} StartedExecutions: {StartedExecutions} Count: {Count}");
+                LogExecutionCounts();
+            }
+
+            /// <summary>
+            /// Returns all numbers of the current run as they stand at one moment. A run lasts from
+            /// the first registered job until Clear. An execution counts as cancelled when its
+            /// cancellation was requested through this holder before it ended, even if the job
+            /// happened to finish by itself in the meantime.
+            /// </summary>
+            public ExecutionProgress GetProgress()
+            {
+                using var scope = syncLock.EnterScope();
+
+                var now = timeProvider.GetTimestamp();
+
+                // With nothing running the clock stands still at the last completion.
+                long? end = TaskLookup.Count > 0 ? now : lastCompletion;
+                var elapsed = firstRegistration is { } start && end is { } stop
+                    ? timeProvider.GetElapsedTime(start, stop)
+                    : TimeSpan.Zero;
+
+                TimeSpan? averageDuration = timedExecutions > 0
+                    ? timedDuration / timedExecutions
+                    : null;
+
+                TimeSpan? longestRunning = TaskLookup.Count > 0
+                    ? TaskLookup.Values.Max(execution => timeProvider.GetElapsedTime(execution.RegisteredAt, now))
+                    : null;
+
+                return new ExecutionProgress(
+                    startedExecutions,
+                    TaskLookup.Count,
+                    completedExecutions - cancelledExecutions,
+                    cancelledExecutions,
+                    elapsed,
+                    averageDuration,
+                    longestRunning);
             }
 
             public bool Any()
@@ -266,8 +313,8 @@
                     if (earlyCompletedJobs.Remove(job))
                     {
                         Log.Debug($"Task ID: [{job.JobId}] completed before it was registered. Counting it as started and completed.");
-                        StartedExecutions++;
-                        IncrementCompletedExecutions();
+                        startedExecutions++;
+                        CompleteExecution(null);
                         shouldCancel = false;
                     }
                     else
@@ -300,8 +347,10 @@
                 }
 
                 Log.Debug($"Adding new task. ID: [{job.JobId}]");
-                TaskLookup.Add(job.JobId, job);
-                StartedExecutions++;
+                var now = timeProvider.GetTimestamp();
+                firstRegistration ??= now;
+                TaskLookup.Add(job.JobId, new TrackedExecution(job, now) { CancellationRequested = cancelNewJobs });
+                startedExecutions++;
                 if (cancelNewJobs)
                 {
                     isCancelling = true;
@@ -322,28 +371,28 @@
 
                 using (syncLock.EnterScope())
                 {
-                    if (!TaskLookup.TryGetValue(job.JobId, out var currentJob))
+                    if (!TaskLookup.TryGetValue(job.JobId, out var execution))
                     {
                         earlyCompletedJobs.Add(job);
                         return;
                     }
 
-                    if (!ReferenceEquals(currentJob, job))
+                    if (!ReferenceEquals(execution.Job, job))
                     {
                         Log.Debug($"Ignoring completion of stale job instance. ID: [{job.JobId}]");
                         return;
                     }
 
                     TaskLookup.Remove(job.JobId);
-                    IncrementCompletedExecutions();
+                    CompleteExecution(execution);
                 }
 
                 OnChanged();
             }
 
             /// <summary>
-            /// Resets every counter and both flags, which also ends the mode that cancels newly
-            /// added jobs.
+            /// Resets every counter, the timings and both flags, which also ends the mode that
+            /// cancels newly added jobs.
             /// </summary>
             public void Clear()
             {
@@ -351,8 +400,14 @@
                 {
                     TaskLookup.Clear();
                     earlyCompletedJobs.Clear();
-                    CompletedExecutions = 0;
-                    StartedExecutions = 0;
+                    completedExecutions = 0;
+                    LogExecutionCounts();
+                    startedExecutions = 0;
+                    cancelledExecutions = 0;
+                    timedExecutions = 0;
+                    timedDuration = TimeSpan.Zero;
+                    firstRegistration = null;
+                    lastCompletion = null;
                     isCancelling = false;
                     cancelNewJobs = false;
                 }
@@ -360,7 +415,86 @@
                 OnChanged();
             }
 
-            private Dictionary<string, WindAnalysisJob> TaskLookup { get; } = new Dictionary<string, WindAnalysisJob>();
+            /// <summary>
+            /// Must be called while holding syncLock. The argument is null for a job that ended
+            /// before it was registered. Such a job counts as finished but has no known duration.
+            /// Cancelled executions are cut short, so they are left out of the average as well.
+            /// </summary>
+            private void CompleteExecution(TrackedExecution? execution)
+            {
+                var now = timeProvider.GetTimestamp();
+                firstRegistration ??= now;
+                lastCompletion = now;
+
+                if (execution is { CancellationRequested: true })
+                {
+                    cancelledExecutions++;
+                }
+                else if (execution != null)
+                {
+                    timedExecutions++;
+                    timedDuration += timeProvider.GetElapsedTime(execution.RegisteredAt, now);
+                }
+
+                IncrementCompletedExecutions();
+                Log.Debug(GetProgress().Describe());
+            }
+
+            /// <summary>
+            /// Must be called while holding syncLock.
+            /// </summary>
+            private void MarkRunningExecutionsAsCancelled()
+            {
+                foreach (var execution in TaskLookup.Values)
+                    execution.CancellationRequested = true;
+            }
+
+            private void LogExecutionCounts()
+            {
+                Log.Debug($"Completed Executions: {CompletedExecutions} StartedExecutions: {StartedExecutions} Count: {Count}");
+            }
+
+            /// <summary>
+            /// One reading of a run. AverageDuration covers finished executions only and is null
+            /// until one has finished. LongestRunning is null when nothing is running.
+            /// </summary>
+            public sealed record ExecutionProgress(
+                int Started,
+                int Running,
+                int Finished,
+                int Cancelled,
+                TimeSpan Elapsed,
+                TimeSpan? AverageDuration,
+                TimeSpan? LongestRunning)
+            {
+                public string Describe()
+                {
+                    var text = $"Executions: {Started} started, {Running} running, {Finished} finished, {Cancelled} cancelled. Elapsed: {FormatDuration(Elapsed)}.";
+
+                    if (AverageDuration is { } average)
+                        text += $" Average duration of a finished execution: {FormatDuration(average)}.";
+
+                    if (LongestRunning is { } longest)
+                        text += $" Longest running execution: {FormatDuration(longest)}.";
+
+                    return text;
+                }
+
+                // Days, hours, minutes and seconds. Example: ten minutes give "0.00:10:00".
+                private static string FormatDuration(TimeSpan duration) => duration.ToString(@"d\.hh\:mm\:ss");
+            }
+
+            /// <summary>
+            /// A registered job with the clock timestamp of its registration.
+            /// </summary>
+            private sealed class TrackedExecution(WindAnalysisJob job, long registeredAt)
+            {
+                public WindAnalysisJob Job { get; } = job;
+                public long RegisteredAt { get; } = registeredAt;
+                public bool CancellationRequested { get; set; }
+            }
+
+            private Dictionary<string, TrackedExecution> TaskLookup { get; } = new Dictionary<string, TrackedExecution>();
 
             private void OnChanged()
             {
@@ -369,6 +503,18 @@
 
             private bool isCancelling;
             private bool cancelNewJobs;
+
+            private int startedExecutions;
+            private int completedExecutions;
+            private int cancelledExecutions;
+
+            // Number and total duration of the finished executions whose duration is known.
+            private int timedExecutions;
+            private TimeSpan timedDuration;
+
+            // Clock timestamps that bound the current run; null until there is something to record.
+            private long? firstRegistration;
+            private long? lastCompletion;
         }
 
         private List<MELVENIX.Sesam.Wind.DamageResults.FatDam> CalculateFatigueResults(ref ConcurrentBag<string> messages)
